The page for a service always joins overlapping or back-to-back free slots into one long range. Free times of 9:00–10:00 and 9:30–10:30 appear as a single 9:00–10:30 entry, so the member cannot see which start times are actually offered. Some places that open this page would be better served by the individual times.

Let whoever opens the page choose to have each bookable time of a service listed separately, in time order, with identical times shown only once. Unless that is asked for, the list must stay exactly as it is today. Trainer activity lists are not affected.

For a service, the page takes the free slots sorted by start time and walks through them once. It begins a new entry only when `last` is null or when `last.Till < x.Since`, which means there is a real gap after the previous entry. Everything else is folded into the entry before it, as the comment above that condition says. There is no way round this: the condition is fixed, and nothing on the page lets the opener ask for another view.

That folding suits someone who wants to know when the club is free at all. It loses something for someone who wants to pick a time, because the offered starts inside a range disappear. A 9:00–10:30 entry may stand for slots at 9:00 and 9:30, or for one long slot, and the list looks the same either way. The information is there when the response arrives and is gone by the time the list is built.

The pages for services and for trainer activities open this one through `NavigateToAsync<TimeslotsPage>` with a lambda that receives the page. A plain public property next to `Service` therefore fits how the page is already configured. I call it `MergeServiceSlots` and let it default to true, so an opener that says nothing keeps the joined ranges. The name says "service" because the joining only ever concerns services, and the property's comment states that trainer activities are untouched.

I could instead skip the loop when merging is off and hand the server's slots straight to the list. I prefer not to. The entries built here deliberately carry only the times, the page's service fields and the current location, and the booking page probably relies on that shape. Keeping one loop means both modes produce the same kind of entry, and the only thing that differs is the decision about when a new entry starts. That decision moves into a small method, `StartsNewSlot`, which takes the previous entry and the next slot.

With merging on, `StartsNewSlot` returns `last.Till < next.Since`, the same strict comparison as now, so touching slots still join. With merging off, it returns true as soon as either the start or the end differs from the previous entry. The null check for the first slot stays at the call, so the method never receives a missing previous entry.

Identical times need thought. A service can probably be offered by several trainers at once, in which case the response may hold the same start and end more than once. The entries do not carry anything from the source slot except its times, so two such rows would look and act exactly alike. Showing them once is the sensible result. A repeated slot also has the same end as the previous entry, so there is nothing to extend when it is passed over.

Comparing only with the previous entry works only if equal times are neighbours. Sorting by `Since` alone does not ensure that: slots of 9:00–10:00, 9:00–9:30 and 9:00–10:00 would keep their arrival order, and the repeat would slip through. I add `ThenBy` on `Till`, which puts the 9:30 end first and the two 10:00 ends side by side. For the joined view this changes nothing, because slots with the same start fall into one entry whose end is the latest of them, whatever order they come in.

Take slots of 9:00–10:00, 9:30–10:30, 10:30–11:00 and 12:00–13:00. Under the present condition they give two entries, 9:00–11:00 and 12:00–13:00, and with the default they still do. With `MergeServiceSlots` set to false they give four entries with their own times. For the three slots that all start at 9:00, the default gives one 9:00–10:00 entry, while the separate view gives 9:00–9:30 and 9:00–10:00, with the repeat dropped.

The property is read while the slots are being loaded, so setting it on a page that already shows its list has no effect until the next reload. Setting it in the navigation lambda should be early enough, since that is where the service itself is probably assigned; I note the timing in the property's comment rather than adding a setter that reloads. The comments on sorting, on folding and on the built entries all speak only of merging today, so they need to cover both modes, as does the overview at the top of the file.

A test should pin the default first: the four-slot example must yield two entries, and touching slots must join. With merging off, the same input must yield four entries in start order, and the three slots starting at 9:00 must yield two, with the shorter one first. It is also worth checking that separate entries carry the page's service fields and current location just as joined ones do.

@@ -3,7 +3,9 @@
  * grouped under day headers, and opens the booking page when a slot is tapped. The setup methods
  * build a period selector at the top, the list in the middle and a linked-client toolbar at the
  * bottom. Changing the week, pressing today or switching the linked client all reload the content.
- * LoadPageAsync fills TimeSlots from the appointments controller. OnPageLoaded then flattens
+ * LoadPageAsync fills TimeSlots from the appointments controller. For a service it joins
+ * overlapping slots into longer ranges, or lists each bookable time by itself when
+ * MergeServiceSlots is false. OnPageLoaded then flattens
  * TimeSlots into header strings and slot view models. PeriodView is created during layout setup
  * and must exist before LoadPageAsync reads its date.
  */
@@ -50,6 +52,14 @@
 		public Api.Models.Serialize.Service.Show Service { get; set; }
 
 		/// <summary>
+		/// Whether overlapping or touching slots of a service are joined into one longer slot.
+		/// Set it to false to list every bookable time separately, with identical times shown
+		/// once. It is read while the slots are loaded, so a change made later takes effect with
+		/// the next reload. Trainer activity slots are never joined, whatever the value.
+		/// </summary>
+		public bool MergeServiceSlots { get; set; } = true;
+
+		/// <summary>
 		/// Chooses a cell per list item: string items become day headers and anything else becomes
 		/// a slot cell, matching the mixed list that OnPageLoaded builds.
 		/// </summary>
@@ -196,11 +206,13 @@
 				};
 
 				// Slots are sorted by start time so that the loop below can merge overlapping ones
-				// in one pass.
+				// in one pass. Sorting by end time as well puts identical slots next to each other,
+				// so that repeats can be skipped when the slots are listed separately.
 				var orderedSlots = (await new AppointmentsController()
 					.TimeSlotsAsync(request))?
 					.TimeSlots?
-					.OrderBy(x => x.Since);
+					.OrderBy(x => x.Since)
+					.ThenBy(x => x.Till);
 
 				if (orderedSlots != null)
 				{
@@ -209,14 +221,14 @@
 
 					foreach (var x in orderedSlots)
 					{
-						// A new slot is started only when there is a gap after the previous one.
-						// Overlapping or touching slots are folded into it instead. For example,
-						// 9:00–10:00, 9:30–10:30 and 10:30–11:00 become one 9:00–11:00 slot, while
-						// a later 12:00–13:00 slot starts a new one.
-						if(last == null || last.Till < x.Since)
+						// A slot that doesn't start a new entry is folded into the previous one.
+						// For example, when merging, 9:00–10:00, 9:30–10:30 and 10:30–11:00 become
+						// one 9:00–11:00 slot, while a later 12:00–13:00 slot starts a new one.
+						// Without merging, all four are listed.
+						if(last == null || StartsNewSlot(last, x))
 						{
-							// Merged slots are new objects that carry only the times, the page's
-							// service fields and the current location.
+							// Listed slots, merged or not, are new objects that carry only the
+							// times, the page's service fields and the current location.
 							last = new Api.Models.Serialize.TimeSlot.Index
 							{
 								Since = x.Since,
@@ -242,6 +254,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Decides whether a service slot gets its own entry in the list or belongs to the
+		/// previous entry. Expects the slots in order of start time and then end time.
+		/// </summary>
+		protected bool StartsNewSlot(Api.Models.Serialize.TimeSlot.Index last, Api.Models.Serialize.TimeSlot.Index next)
+		{
+			// When merging, only a gap after the previous entry starts a new one, so overlapping
+			// and touching slots are joined.
+			if (MergeServiceSlots)
+				return last.Till < next.Since;
+
+			// Otherwise every distinct time is listed. Entries carry nothing but their times from
+			// the loaded slot, so a second one with the same times would be an exact repeat.
+			return last.Since != next.Since || last.Till != next.Till;
+		}
+
 		protected override void OnIntentSet()
 		{
 			base.OnIntentSet();
